The notification bar wrapper repeats the same search for the bar's static text in five places: before and after the press in both forms of button click, and again when the bar's text is read. The copies are long, bury the actual click logic, and have already drifted apart in how they treat empty text and release child objects. We want the search to live in one place, so a fix to it reaches every user. Results must stay exactly as they are: clicks still accept an empty text as the baseline, while reading the text still skips empty ones.

The job of these methods depends on one small question: what does the notification bar say right now? A click needs the answer twice, once before the press and once after it, because a changed text is one of the signs that the press took effect. `getText` needs it once, to hand the text back. The present code answers the question with a hand-written loop each time, so five loops walk the children of the same tool bar looking for a `StaticText` role.

The four loops in the two `clickButton` overloads are the same search. Each goes from child 0 up to and including `toolbar.ChildCount`, fetches the child, checks its role, checks that `Value` is not null, uses the value, disposes the child and stops. The only real difference is what happens with the value: the loop before the press stores it in `textBeforeClick`, and the one after the press compares it with that. Everything else is scaffolding around one assignment.

The loop in `getText` is the odd one. It covers the same range and tests the same role, but it uses `string.IsNullOrEmpty`, so an empty static text is passed over instead of ending the search. It also calls `toolbar.GetChild(i)` anew for each look at the child: once for the role, once for the value, and once more to dispose it. When it finds a text, it returns without disposing the child at all, only the tool bar and the collected controls. If `GetChild` builds a new wrapper per call, which I think is probable, the objects used for the role and the value are never released explicitly.

That drift is the practical cost of the duplication. Somebody who corrects how a child is released, or which roles count as text, has to find five places and notice that one of them is not quite like the others. The size of the loops also hides the press logic, which is really just press, wait, check the window, check the text, check whether the button is focused, and retry.

I therefore want one private method, `FindStaticText`, which takes the tool bar and returns the first matching value or null. It is static because it needs nothing from the instance, and it takes the `MSAAObject` instead of the window handle because the click methods already hold one open tool bar object across all their presses. Opening a new one inside the search would change how often the accessibility object is created, for no gain. The method leaves the tool bar open, and its comment says so, since the callers dispose it themselves.

The empty-text difference has to survive, so the method takes a second parameter, `skipEmpty`. The clicks pass false and `getText` passes true. I considered giving every caller the same rule, but that would alter results. If clicks skipped empty texts, the baseline could come from a later child than it does today, and a press could be judged by a different text. If `getText` stopped skipping, it could return an empty string where it now returns a later, useful text. A flag with two documented meanings is a modest price for keeping both.

Take a bar whose child 1 is a static text with a null value, child 2 a static text with the value "", and child 3 a static text saying "Download complete", with child 0 having some other role. Today a click passes child 1, stops at child 2 and keeps "" as its baseline. `getText` passes both and returns "Download complete". With the shared search, `skipEmpty` false returns "" from child 2, and `skipEmpty` true goes on to child 3 and returns "Download complete". Both answers match the present ones.

The no-text case needs more care, because the click code starts with `textBeforeClick` set to "" and leaves it there when nothing is found. The shared method reports nothing found as null, so the baseline becomes `FindStaticText(toolbar, false) ?? ""`. Without that fallback, the later `textBeforeClick.Equals` would throw on a bar that has no static text, whenever a text turned up after the press.

After the press, a null result must count as unchanged. The present loops assign `isStaticTextChanged` only when they meet a static text with a value; otherwise the flag keeps what it had. The flag starts false, and the method leaves the press loop as soon as it is true, so it is always false on entry to the check. Assigning `textAfterClick != null && !textBeforeClick.Equals(textAfterClick)` therefore gives the same outcome: false when there is no text, otherwise the plain comparison.

With values: if the bar says "Run or save?" before the press and "Download complete" afterwards, the current comparison sets the flag to true and so does the new one. If the text is found before but every value is null afterwards, the current loop ends without touching the flag, leaving it false, and the new expression is false because `textAfterClick` is null. If the baseline is "" because no text existed and "Download complete" appears, both versions report a change.

One small difference lies in how often `Value` is read. The click loops read it once for the null check and again for use. If that property asks the live window each time, which is probable, the two reads could disagree while the bar is updating, and the second could even be null. The shared method reads it once into a local and works from that. The child is disposed right after its value is copied, which is safe because a string does not depend on the accessibility object.

For `getText`, the two exits collapse into one. Found or not, the tool bar is disposed, then `disposeList` runs, then the result is returned, with null still meaning that no static text has a value. The matching child is now released as well, as the click loops already do with theirs. The notification bar handler calls `getText` and both forms of `clickButton`; their signatures and return values do not move, so it needs no attention.

A larger step would be to merge the two `clickButton` overloads into one press routine. That is tempting once the text search is out of the way, but it touches retry behaviour and anything that differs between the two press loops, which would have to be checked separately. Sharing the search is self-contained and leaves each loop's order of checks alone: window tests first, then the text comparison.

Tests should pin the two rules side by side. A tool bar with null, empty and non-empty static texts in that order should give "" as the click baseline and the non-empty text from `getText`. A bar without static text should give null from `getText` and no exception from a click, and a text that disappears after a press should not count as changed. Because `MSAAObject` works on a window handle, these probably have to run against a small real window instead of as pure unit tests. If that is too heavy, checking a click by name, a click by index and a text read on a live bar covers all five uses of the search.

@@ -185,6 +185,30 @@
             // Returning true keeps the enumeration going, so every child window is visited.
             return true;
         }
+        /// <summary>
+        /// Finds the first static text child of the tool bar that has a value
+        /// </summary>
+        /// <param name="toolbar">Tool bar to search; disposing it is left to the caller</param>
+        /// <param name="skipEmpty">true to pass over static texts whose value is empty</param>
+        /// <returns>Value of the static text, null if there is none</returns>
+        private static string FindStaticText(MSAAObject toolbar, bool skipEmpty)
+        {
+            for (int i = 0; i <= toolbar.ChildCount; i++)
+            {
+                MSAAObject msaa = toolbar.GetChild(i);
+                string text = null;
+                if (msaa.Role == AccRole.RoleType.StaticText)
+                {
+                    text = msaa.Value;
+                }
+                msaa.Dispose();
+                if (text != null && !(skipEmpty && text.Length == 0))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
         private void disposeList()
         {
             if (_controlList != null)
@@ -292,23 +316,9 @@
                 tryTimes = 0;
                 MSAAObject btn = _controlList[buttonIndex];
                 bool isStaticTextVisible = Win32API.IsWindowVisible(btn.Handle);
-                string textBeforeClick = "";
                 //getting static text before click
                 MSAAObject toolbar = new MSAAObject(_toolBarHandle);
-                for (int i = 0; i <= toolbar.ChildCount; i++)
-                {
-                    MSAAObject msaa = toolbar.GetChild(i);
-                    if (msaa.Role == AccRole.RoleType.StaticText)
-                    {
-                        if (null != msaa.Value)
-                        {
-                            textBeforeClick = msaa.Value;
-                            msaa.Dispose();
-                            break;
-                        }
-                    }
-                    msaa.Dispose();
-                }
+                string textBeforeClick = FindStaticText(toolbar, false) ?? "";
                 bool isStaticTextChanged = false;
                 // Up to 4 presses 500 ms apart; the loop stops early when the bar is gone or
                 // hidden, when the static text differs from the baseline, or when the button's
@@ -321,22 +331,10 @@
                         break;
                     if (!Win32API.IsWindowVisible(_toolBarHandle))
                         break;
-                    for (int i = 0; i <= toolbar.ChildCount; i++)
-                    {
-                        MSAAObject msaa = toolbar.GetChild(i);
-                        if (msaa.Role == AccRole.RoleType.StaticText)
-                        {
-                            if (null != msaa.Value)
-                            {
-                                // Only the first static text with a value is compared, the same
-                                // one the baseline was taken from.
-                                isStaticTextChanged = !textBeforeClick.Equals(msaa.Value);
-                                msaa.Dispose();
-                                break;
-                            }
-                        }
-                        msaa.Dispose();
-                    }
+                    // Only the first static text with a value is compared, found the same way as
+                    // the baseline; no text at all counts as unchanged.
+                    string textAfterClick = FindStaticText(toolbar, false);
+                    isStaticTextChanged = textAfterClick != null && !textBeforeClick.Equals(textAfterClick);
                     if (isStaticTextChanged)
                     {
                         break;
@@ -375,24 +373,9 @@
                 {
                     tryTimes = 0;
                     bool isStaticTextVisible = Win32API.IsWindowVisible(obj.Handle);
-                    string textBeforeClick = "";
                     //getting static text before click
                     MSAAObject toolbar = new MSAAObject(_toolBarHandle);
-                    for (int i = 0; i <= toolbar.ChildCount; i++)
-                    {
-                        MSAAObject msaa = toolbar.GetChild(i);
-                        if (msaa.Role == AccRole.RoleType.StaticText)
-                        {
-                            if (null != msaa.Value)
-                            {
-                                textBeforeClick = msaa.Value;
-                                msaa.Dispose();
-                                break;
-                            }
-                        }
-                        msaa.Dispose();
-
-                    }
+                    string textBeforeClick = FindStaticText(toolbar, false) ?? "";
                     bool isStaticTextChanged = false;
                     while (tryTimes <= MAX_TIMEOUT)
                     {
@@ -404,20 +387,8 @@
                             break;
                         if (!Win32API.IsWindowVisible(_toolBarHandle))
                             break;
-                        for (int i = 0; i <= toolbar.ChildCount; i++)
-                        {
-                            MSAAObject msaa = toolbar.GetChild(i);
-                            if (msaa.Role == AccRole.RoleType.StaticText)
-                            {
-                                if (null != msaa.Value)
-                                {
-                                    isStaticTextChanged = !textBeforeClick.Equals(msaa.Value);
-                                    msaa.Dispose();
-                                    break;
-                                }
-                            }
-                            msaa.Dispose();
-                        }
+                        string textAfterClick = FindStaticText(toolbar, false);
+                        isStaticTextChanged = textAfterClick != null && !textBeforeClick.Equals(textAfterClick);
                         if (isStaticTextChanged)
                         {
                             break;
@@ -535,26 +506,11 @@
             MSAAObject toolbar = new MSAAObject(_toolBarHandle);
             // Returns the first static text child whose value is non-empty; empty ones are
             // skipped.
-            for (int i = 0; i <= toolbar.ChildCount; i++)
-            {
-                if (toolbar.GetChild(i).Role == AccRole.RoleType.StaticText)
-                {
-                    string textBeforeClick = toolbar.GetChild(i).Value;
-                    if (string.IsNullOrEmpty(textBeforeClick))
-                    {
-                        toolbar.GetChild(i).Dispose();
-                        continue;
-                    }
-                    toolbar.Dispose();
-                    disposeList();
-                    return textBeforeClick;
-                }
-                toolbar.GetChild(i).Dispose();
-            }
+            string text = FindStaticText(toolbar, true);
             toolbar.Dispose();
             disposeList();
             // null when no static text on the bar has a value.
-            return null;
+            return text;
         }
 
     }
